VipRoomRecord takes any text for its Start and End strings, including null or text in some other date layout, and sends it unchecked. The mistake shows up far from where it was made. When serialize fails partway through a record, for example because a stream is cut short, the error says nothing about the record or which of its thirteen fields was being handled. Wanted: Start and End should reject null and any non-empty text that is not in the layout the StartTime and EndTime setters write, with a message naming the property and the bad value. A serialize failure should name the field, the room ID and the room index.

The record carries two parallel views of each timestamp. StartTime and EndTime hold DateTimes, and their setters also write the Start and End strings using "yyyy-MM-dd HH:mm:ss". Only the strings travel through serialize. The string setters, Start and End, simply assign whatever they are given. The comment above the assignment says this leaves startTime unchanged, which is also the state after deserializing. So a caller who sets Start directly can put "01/05/2024 14:03", "yesterday" or null into the record. Nothing objects, and that value is what goes into the stream.

That is the first weakness. The record's own string setters are one place where a malformed time can enter without going through a DateTime. Yet they do no checking at all. A null is worse than bad text. serialize hands start straight to ar.sString, and what ObjectSerializer does with a null string is probably an exception from deep inside the serializer. It would not point back to the assignment that caused it.

The second weakness is in serialize itself. After base.serialize, it runs thirteen sString, sInt and sLong calls in a fixed order. If any of them throws, for instance on a stream that ends early or on a null string, the exception comes straight out of ObjectSerializer. There is no hint that a VipRoomRecord was being handled, which field it was, or which room. Records are kept per player in lists and shipped in lists inside an ack message, so one bad entry among many is hard to find from a bare serializer error.

For the string setters, I want one private static helper that both Start and End call. It takes the value and the property name, and it returns the value unchanged when it is acceptable. An empty string stays valid, because that is the field default and presumably means "no time known". A null raises ArgumentNullException with a message telling the caller to use an empty string instead. Any other text must parse exactly as "yyyy-MM-dd HH:mm:ss". If it does not, the helper throws ArgumentException naming the property, the expected layout and the rejected text. Returning the value lets each setter stay a one-line assignment.

One detail needs care. In a custom DateTime format, ":" is not a literal; it stands for the current culture's time separator. The StartTime and EndTime setters call ToString without a culture, so on a machine whose culture uses another separator they write that separator. If the check parsed only with the invariant culture, reading Start from one record and assigning it to another could be rejected on such a machine. So the helper tries TryParseExact with CultureInfo.InvariantCulture first and then with CultureInfo.CurrentCulture. It accepts anything the DateTime setters can produce here, as well as the plain ':' form that other machines send. That needs System.Globalization, so the import goes at the top next to System. I keep the layout in a private constant for the helper and its message. I deliberately leave the two DateTime setters alone, since touching them is not part of this task.

I keep the comment's promise that assigning Start or End does not touch startTime or endTime. Parsing the text into the DateTime would be tempting, since the helper already parses it. But that would change what StartTime returns after a string assignment, and the task is about rejecting bad input, not about syncing the two views. The Start and End comments get a short addition saying which texts are accepted, and the header comment gains a sentence about the new checks.

I do not add the same format check inside serialize after reading start and end. serialize appears to be used in both directions. On the writing side the strings come from the setters or the "" default, and a check there adds nothing. On the reading side, rejecting a peer's odd but previously tolerated time text would change what the server accepts from stored or incoming data. That is a bigger decision than better error messages, so the stream contents are handled exactly as before.

For serialize, I wrap the thirteen calls in a try block after base.serialize. Before each call I set a local string to the name of the field about to be handled. The catch throws InvalidOperationException with the original exception as inner exception. The message names that field, GetType().Name, the current roomID and the current roomIndex. base.serialize stays outside the try because its failures belong to BaseObject, and wrapping them would mislabel them as a problem with roomID. roomID may be partly read or null at the time of failure, but string concatenation handles null, so building the message cannot itself throw. The order of the calls and the values they read or write stay exactly as they are, so the stream layout does not change. The comment listing the thirteen fields gets a sentence explaining the tracked name.

Callers will notice this. An exception escaping serialize is now an InvalidOperationException, and the serializer's own exception moves to InnerException. Anything that caught a specific serializer exception type around a VipRoomRecord would now have to look one level down. I expect that is rare, since such failures are usually fatal for the message anyway. Assigning null or malformed text to Start or End now throws instead of being stored. Code that sets StartTime and EndTime, as the game logic does, and never touches the string setters behaves exactly as before.

Two examples. Take record.Start = "2024-05-01 14:03:09". Today it is stored as is, and afterwards it is still stored as is, because it parses under the invariant culture. Take record.Start = "01/05/2024 14:03". Today it is stored and later sent. Afterwards it throws ArgumentException with the message "Start must be empty or in the form yyyy-MM-dd HH:mm:ss, but was '01/05/2024 14:03'", and the field keeps its previous value. For serialize, say a record for room "T1", index 3, meets a stream that fails while reading score2. Today the caller sees only whatever ObjectSerializer threw. Afterwards it sees "Could not serialize field 'score2' of VipRoomRecord for room 'T1' (index 3)", with the original as inner exception.

Tests should pin down several things. Empty strings and well-formed texts pass through Start and End unchanged. Null raises ArgumentNullException and malformed text raises ArgumentException, and in both cases the previous value is kept. A value read back from Start after setting StartTime can be assigned again without error. A serializer stub that throws at a chosen call produces an InvalidOperationException naming the matching field and carrying the stub's exception as inner exception. A normal round trip still reproduces all thirteen fields in their present order.

@@ -4,8 +4,11 @@
  * Start and End strings, and only those strings are serialized. serialize runs after the
  * BaseObject fields and handles each field by position. RecordID and TableNameSuffix are never
  * serialized; the suffix gets its default at construction from DateService.getTableSuffixByType.
+ * The Start and End setters accept only an empty string or text in the form the DateTime
+ * setters write, and a failure inside serialize names the field it stopped at.
  */
 using System;
+using System.Globalization;
 using com.jalneza.selnero.common;
 using ObjectSerializer = com.jalneza.base_Renamed.object_Renamed.ObjectSerializer;
 
@@ -230,8 +233,9 @@
 			set
 			{
 				// Assigning the string leaves startTime unchanged, which is the state after
-				// deserializing.
-				this.start = value;
+				// deserializing. The text must be empty or in the form StartTime writes;
+				// null or any other text is rejected and the previous value kept.
+				this.start = CheckTimeText(value, "Start");
 			}
 			
 			get
@@ -244,8 +248,8 @@
 		{
 			set
 			{
-				// Like Start, this does not update endTime.
-				this.end = value;
+				// Like Start, this does not update endTime and accepts the same texts.
+				this.end = CheckTimeText(value, "End");
 			}
 			
 			get
@@ -260,21 +264,70 @@
 			base.serialize(ar);
 
 		    // The stream holds these thirteen fields in this order; startTime, endTime, recordID
-		    // and tableNameSuffix are left out.
-		    roomID = ar.sString(roomID);
-		    roomIndex = ar.sInt(roomIndex);
-		    player1ID = ar.sString(player1ID);
-		    score1 = ar.sLong(score1);
-		    player2Name = ar.sString(player2Name);
-		    score2 = ar.sLong(score2);
-		    player3Name = ar.sString(player3Name);
-		    score3 = ar.sLong(score3);
-		    player4Name = ar.sString(player4Name);
-		    score4 = ar.sLong(score4);
-		    hostName = ar.sString(hostName);
-		    start = ar.sString(start);
-		    end = ar.sString(end);
-		}
+		    // and tableNameSuffix are left out. The name of the field being handled is kept so
+		    // that a failure can say where in the record the stream broke off.
+		    String field = "roomID";
+		    try
+		    {
+		        roomID = ar.sString(roomID);
+		        field = "roomIndex";
+		        roomIndex = ar.sInt(roomIndex);
+		        field = "player1ID";
+		        player1ID = ar.sString(player1ID);
+		        field = "score1";
+		        score1 = ar.sLong(score1);
+		        field = "player2Name";
+		        player2Name = ar.sString(player2Name);
+		        field = "score2";
+		        score2 = ar.sLong(score2);
+		        field = "player3Name";
+		        player3Name = ar.sString(player3Name);
+		        field = "score3";
+		        score3 = ar.sLong(score3);
+		        field = "player4Name";
+		        player4Name = ar.sString(player4Name);
+		        field = "score4";
+		        score4 = ar.sLong(score4);
+		        field = "hostName";
+		        hostName = ar.sString(hostName);
+		        field = "start";
+		        start = ar.sString(start);
+		        field = "end";
+		        end = ar.sString(end);
+		    }
+		    catch (Exception e)
+		    {
+		        throw new InvalidOperationException("Could not serialize field '" + field + "' of "
+		            + GetType().Name + " for room '" + roomID + "' (index " + roomIndex + ")", e);
+		    }
+		}
+
+		/// <summary>
+		/// Checks a Start or End text before it is stored. An empty string means the time is
+		/// unknown; anything else must read as yyyy-MM-dd HH:mm:ss with ':' or the current
+		/// culture's time separator, which covers what the DateTime setters write.
+		/// </summary>
+		private static String CheckTimeText(String value, String propertyName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", propertyName
+					+ " must not be null; use an empty string when the time is unknown");
+			}
+			if (value.Length == 0)
+			{
+				return value;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(value, TimeTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+				|| DateTime.TryParseExact(value, TimeTextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			{
+				return value;
+			}
+			throw new ArgumentException(propertyName + " must be empty or in the form "
+				+ TimeTextFormat + ", but was '" + value + "'", "value");
+		}
+		private const String TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
 		
 		/// <summary>
 		/// These two DateTimes hold default(DateTime) until StartTime or EndTime is assigned.
